The host script can put items into a player's inventory (`give`) or into a chest (`put`), but it cannot leave a stack of items lying in the world. The `show` command already prints an item line for objects that carry an ItemDrop, yet no command in the world-building set makes such an object. Scripts that test picking up, hovering or ownership of loose items therefore have nothing to work with. I want a `drop NAME ITEM N at X Z [by PLAYER]` command. It should place a named stack on the ground, made by that player's game (the local player by default). It should reject counts that no single stack could hold.

The world commands here fall into two groups. One group builds networked objects through Build, which runs Spawn as the builder's game. The other fills inventories: `give` adds to a player through Inventory.AddItem, and `put` adds to a container inside ZNet.RunAs for the chest's owner. Nothing makes a free-standing item object. Show still handles one: it reads GetComponent<ItemDrop>() and prints "item: <localized name> x<stack>" from m_itemData.m_shared.m_name and m_itemData.m_stack. So the display side expects world items, but no world command creates them. A script that mentions `drop` today probably just gets the host's unknown-command error.

The cause is that item prefabs only live under the hidden _prefabs holder. Item builds them there as inactive templates with a ZNetView and an ItemDrop, and those templates are never placed in the active scene. A loose stack has to be its own networked object: active, at a position, owned by a game, with its own stack count. It should not be a reference to the template.

Build already does most of that. It spawns under the builder's uid, keeps the object inactive while the parts callback fills it, and registers it in Host.Named under the given name so later commands like `show`, `look` or `remove` can find it. So the new command is a thin layer over Build. The parts callback adds an ItemDrop, points its item data at the template's shared data, sets the stack and sets the drop prefab to the template. Sharing m_shared matters. It carries the `$item_...` token, so counting by token and localizing in Show both treat the loose stack as the same item as the one in inventories. Setting m_dropPrefab to the template's game object follows what Item does for the template itself.

I considered reusing the template by instantiating the prefab itself. That would mean leaving the path Spawn sets up: the inactive-then-activate order, the RunAs under the owner's uid, and the Named registration. It would also carry along whatever other components the template gains later. Adding a fresh ItemDrop in the parts callback keeps the object made exactly the way chests and stations are made.

The syntax follows the chest. Chest is `chest NAME at X Z [by PLAYER]`, with Host.At reading from index 1 and the builder words at 4 and 5. So At consumes the three words "at X Z". For `drop NAME ITEM N at X Z [by PLAYER]`, the position starts at index 3 and the optional builder sits at 6 and 7. The chest already tests `a.Length > 5 && a[4] == "by"` inline. I pull that test into a small helper that takes the index of the `by` word and returns the named player or Me. Chest then calls it with 4 and drop calls it with 6. Chest's behaviour is the same: a fifth word other than `by`, or a `by` with nothing after it, still falls back to Me. Machines keeps its own inline check, which I leave alone since it is outside this command set.

On counts, the loose stack is one stack, so it has to fit the item's m_maxStackSize. Give and put can report "(N did not fit)" because AddItem spreads over slots and the difference shows what was left out. A single ground object has no such overflow, and quietly clipping the count would hide a script mistake. So I reject any count below 1 or above the maximum with a HostError that names the limit. Item sets the maximum when the item is first made: 50 by default, and 1 for an item first created by `recipe`. A `drop` of a crafted single-stack item with N of 2 therefore fails, which matches how such items stack everywhere else.

The order of checks matters a little. I look up the builder before calling Item, because Item creates and registers a brand-new item prefab on first mention. If the script has no player yet, Me throws "no player yet" and no item has been invented as a side effect. A too-short word list is caught first with a usage message in the style of `recipe` and `piece`. The minimum is six words, NAME ITEM N plus the three words of the position.

Here is one example. With a local player Ann, `drop Pile Coal 30 at 4 2` first finds no `by` at index 6 and picks Ann. Item makes Coal with stacks of 50 if it does not exist. Thirty is within 1..50, so Build spawns "Pile" at the At position under Ann's game uid and registers it under Pile. After a frame the host says "  Pile: 30 Coal on the ground, owned by Ann", with the owner name coming from ZNet.instance.PeerName of OwnerOf(by). A later `show Pile` takes Show's ItemDrop branch and prints "  item: Coal x30", followed by the owner and the ZDO values. Today the same line produces no object at all.

A second example is `drop Pile Coal 60 at 4 2 by Bob`. Bob is resolved through Host.Get<Player>, then the count check fails with "a stack of Coal holds 1 to 50", and nothing is spawned. With 40 instead of 60, the object is built as Bob's game does: Build passes OwnerOf(Bob) as the uid, so Bob's peer owns the ZDO and writes it.

Spawn sets a creator only when the object has a Piece, and a drop has none, so the creator argument Build passes is unused here. That is right for a loose item. Spawn also replaces any earlier Host.Named entry with the same name, so reusing a drop name behaves like reusing a chest name. The object's name is the script's NAME, not the item name. ObjectDB.GetItemPrefab looks in m_items, and the drop is never added there, so a drop called Coal would not shadow the Coal prefab. Still, a distinct name is what lets two piles of the same item be told apart.

After building I run Host.Frames(Host.FrameTime), as put, station and walk do, so the object has woken and its network view is valid before anything reads it. The report line is written after that.

The header comment lists the commands this file defines, so drop joins that list. The chest's comment about where the builder words sit stays true, because it still describes indices 4 and 5 and now passes 4 to the helper. Nothing callers use changes: Me, Item, Build, OwnerOf, Token and Hammer keep their signatures and results.

A test should pin down several things. The ground object shows the right localized name and stack through `show`. Its owner is the named builder's game when `by` is given and the local game otherwise. A count of 0 and a count above m_maxStackSize both raise the limit message and spawn nothing. An item first made by `recipe` accepts only a count of 1. And `chest` with and without `by` still builds under the same owner as before.

@@ -1,5 +1,5 @@
-// Host commands that build the world and look at it: player, give, chest, put, station, recipe, piece,
-// walk, look, show, inv. Each makes or reads the stand-in game's own objects.
+// Host commands that build the world and look at it: player, give, chest, put, drop, station, recipe,
+// piece, walk, look, show, inv. Each makes or reads the stand-in game's own objects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +78,12 @@
         /// carry a ZNetView.
         /// </summary>
         internal static long OwnerOf(Component c) => c.GetComponent<ZNetView>().GetZDO().GetOwner();
+
+        /// <summary>
+        /// The player named after a `by` at words[i], or the local player when words[i] is not `by`
+        /// or nothing follows it.
+        /// </summary>
+        static Player Builder(string[] a, int i) => a.Length > i + 1 && a[i] == "by" ? Host.Get<Player>(a[i + 1]) : Me;
 
         /// <summary>The item called NAME (token $item_name), made on first mention.</summary>
         public static ItemDrop Item(string name, int maxStack = 50)
@@ -248,7 +254,7 @@
         {
             // `chest NAME at X Z [by PLAYER]`: the builder words sit at 4 and 5 because the
             // position starts at index 1.
-            Player by = a.Length > 5 && a[4] == "by" ? Host.Get<Player>(a[5]) : Me;
+            Player by = Builder(a, 4);
             Build(a[0], Host.At(a, 1), by, go =>
             {
                 Piece piece = go.AddComponent<Piece>();
@@ -280,6 +286,33 @@
             // at that point.
             Host.Frames(Host.FrameTime);
             Host.Say($"  {a[0]} holds {c.GetInventory().CountItems(token)} {a[1]}" + (added < n ? $" ({n - added} did not fit)" : ""));
+        }
+
+        [Command("drop")]
+        static void Drop(string[] a)
+        {
+            // `drop NAME ITEM N at X Z [by PLAYER]`: one stack lying on the ground, made by the
+            // player's game like anything it builds; the position starts at word 3, so the builder
+            // words sit at 6 and 7.
+            if (a.Length < 6) throw new HostError("expected: drop NAME ITEM N at X Z [by PLAYER]");
+            // The builder is found before the item, so a script without a player invents no item.
+            Player by = Builder(a, 6);
+            ItemDrop item = Item(a[1]);
+            int n = (int)Host.Num(a[2]);
+            // A ground stack is a single stack: it cannot spill over like give or put, so a count
+            // that no stack of this item holds is refused.
+            int max = item.m_itemData.m_shared.m_maxStackSize;
+            if (n < 1 || n > max) throw new HostError($"a stack of {a[1]} holds 1 to {max}");
+            Build(a[0], Host.At(a, 3), by, go =>
+            {
+                // The shared data is the prefab's own, so its token and icon are the item's.
+                ItemDrop drop = go.AddComponent<ItemDrop>();
+                drop.m_itemData.m_shared = item.m_itemData.m_shared;
+                drop.m_itemData.m_stack = n;
+                drop.m_itemData.m_dropPrefab = item.gameObject;
+            });
+            Host.Frames(Host.FrameTime);
+            Host.Say($"  {a[0]}: {n} {a[1]} on the ground, owned by {ZNet.instance.PeerName(OwnerOf(by))}");
         }
 
         [Command("station")]
